SaveSlotXml stores a part together with everything plugged into it, at any depth, as nested XML. Part has no counterpart that builds the parts again from such a node. CreatePart takes a flat slot list and fills only the direct slots, so a part plugged into a child part is lost. Please make it possible to build the whole saved subtree from its XML node, for a given slot and unit. If a saved part cannot be restored, the unit should be marked with partError and the remaining parts should still be built. The XML format and CreatePart's results must stay as they are.

SaveSlotXml and CreatePart do not cover the same tree. SaveSlotXml writes the id of the part on the node it receives, then creates a nested Slot element for each occupied slot and calls itself on the plugged part. The result therefore describes the subtree to its full depth. CreatePart reads a list of name and id pairs, and its own comment says that the child calls pass null for their slot lists. That matches SaveSlots, which stores one pair per occupied direct slot and nothing below it.

The cause is the shape of the data and not a faulty loop. A flat list of pairs has no room for a second level, whereas the XML has one. What is missing is a reader for the XML. Another class may already parse these nodes in its own way, and that still has to be checked. Even so, the reader belongs beside the writer, because Part owns the format.

Take a base with id 7 whose slot SlotA holds a weapon with id 12, and suppose that the weapon has a slot SlotM holding a module with id 31. SaveSlotXml writes id 7 on the outer node, a Slot element with id 12 and slotName SlotA inside it, and inside that a Slot element with id 31 and slotName SlotM. SaveSlots on the same base records only SlotA with 12. CreatePart then builds parts 7 and 12, and part 31 is gone. With the new method, the outer node gives part 7, its child element gives part 12 in SlotA, and the innermost element gives part 31 in SlotM.

I add a static method, CreatePartXml, which takes the node, the slot to plug into and the unit. It reads the id and calls CreatePart with a null slot list, so one part is created and plugged in by the existing code. It then goes through the Slot child elements, finds each named slot under the new GameObject and calls itself. The parent exists before its children are placed, which is necessary because the slots are looked up on the parent's transform.

One alternative is to convert the XML into the slot list and pass that to CreatePart. This fails for the reason given above, since the list holds only direct slots. Giving the list entries children of their own would change DataAssembleUnit, which is probably saved data, and I do not want to alter that for this purpose. AssembleUnit calls CreatePart with data.rootId and data.slots, and that call keeps its signature and its behaviour.

The slotName on the starting node needs a decision. SaveSlotXml omits it for the unit's root part but writes it when the starting part is any other plugged part. CreatePartXml ignores it on that node, because the caller passes the target slot directly. A saved weapon can therefore be rebuilt in a different slot from the one it came from. For every nested element the slotName is required, because nothing else says where the part goes.

Failures deserve more care here than in the flat path, where a name that is not found among the direct children is simply skipped. Suppose that the inner element names SlotX and the weapon has no such child. CreatePartXml logs that the part has no slot named SlotX, sets unit.partError and moves on to the next sibling. The part in that element and everything nested in it are left out, since they have nowhere to go. An empty or absent slotName takes the same path, as does a child object without a Slot component.

CreatePart can also return null. It does not set partError in every such case, an id of 0 being one of them, and an absent id attribute is read as 0. CreatePartXml therefore sets the flag itself whenever it gets null back, then returns null without visiting the children. The unit must not be null, and I state that in the method's summary.

Writer and reader now depend on the same three names: the Slot element, the id attribute and the slotName attribute. I put them into private constants and use them in SaveSlotXml as well, so that the two methods cannot drift apart. The constants hold exactly the strings that SaveSlotXml uses today, so the XML it writes does not change. Child nodes that are not elements, or that have another element name, are skipped, so a comment or extra data inside a node does no harm.

A test should save a three-level tree, build it again and save the result, and the two XML texts should be equal. It should also confirm that an unknown slotName sets partError while a valid sibling is still created, and that an id of 0 on a nested element does the same. A last case should build from the node of a plugged part that carries its own slotName and check that the part ends up in the slot passed by the caller.

@@ -3,7 +3,8 @@
  * "Slot" carry a Slot whose partPlugin points to the part plugged into it, and that part's
  * slotPlug points back. CreatePart builds a part from the player's data, plugs it into its slot
  * and creates the parts in the listed child slots. SaveSlots and SaveSlotXml walk the same slot
- * children to store the tree. Load picks a PartImp component by part type and fills skills and
+ * children to store the tree, and CreatePartXml rebuilds what SaveSlotXml wrote, at any depth.
+ * Load picks a PartImp component by part type and fills skills and
  * characteristics from the part's XML node. Recursive helpers walk down through slots, while
  * GetTop and IsOnBase walk up through each slotPlug's parent.
  */
@@ -71,6 +72,11 @@
     /// Shared parent named "Parts" for display-only parts, created on first use.
     /// </summary>
     private static Transform __partRoot;
+
+    // Names used in the saved slot XML, shared by SaveSlotXml and CreatePartXml.
+    private const string XmlSlotNode = "Slot";
+    private const string XmlIdAttr = "id";
+    private const string XmlSlotNameAttr = "slotName";
 
     /// <summary>
     /// For example, levelBase 10 and levelAdd 3 give 13. Only LoadCommonChar sets levelAdd, from
@@ -616,7 +622,8 @@
         }
         // Entries with an empty name or a non-positive id are skipped, as are names not found
         // among the direct children of go. The child calls pass null for their own slot lists,
-        // matching SaveSlots, which records only direct slots.
+        // matching SaveSlots, which records only direct slots. CreatePartXml builds parts that are
+        // nested deeper than that.
         if (childSlots != null)
         {
             for (int n = 0; n < childSlots.Count; n++)
@@ -638,6 +645,50 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the part stored in slotNode by SaveSlotXml, plugs it into slot when one is given, and
+    /// then builds every nested part below it. A slotName on slotNode itself is ignored, because
+    /// the caller chooses the slot. unit must be non-null, and its partError is set when any saved
+    /// part could not be restored.
+    /// </summary>
+    /// <returns>The created GameObject, or null when the part of slotNode itself fails.</returns>
+    public static GameObject CreatePartXml(XmlElement slotNode, Slot slot, AssembleUnit unit)
+    {
+        int partId = CibaXmlUtils.ReadAttrInt(slotNode, XmlIdAttr, 0);
+        GameObject go = CreatePart(partId, null, slot, unit);
+        if (go == null)
+        {
+            // CreatePart does not flag the unit in every failing case, for example an id of 0.
+            unit.partError = true;
+            return null;
+        }
+
+        foreach (XmlNode childNode in slotNode.ChildNodes)
+        {
+            XmlElement childElement = childNode as XmlElement;
+            if (childElement == null || childElement.Name != XmlSlotNode)
+                continue;
+
+            string slotName = childElement.GetAttribute(XmlSlotNameAttr);
+            Slot childSlot = null;
+            if (slotName != string.Empty)
+            {
+                Transform slotTransform = go.transform.Find(slotName);
+                if (slotTransform != null)
+                    childSlot = slotTransform.GetComponent<Slot>();
+            }
+            if (childSlot == null)
+            {
+                // The nested part has nowhere to go, so it is left out with everything below it.
+                CibaLog.Error("CreatePartXml: part(" + go.name + ") has no slot named " + slotName);
+                unit.partError = true;
+                continue;
+            }
+            CreatePartXml(childElement, childSlot, unit);
+        }
+        return go;
+    }
+
     public void SaveSlots(DataAssembleUnit data)
     {
         // Overwrites the slot list with one name and id pair per occupied direct slot, which is
@@ -668,11 +719,11 @@
         // Writes the whole subtree recursively, with each occupied slot becoming a nested "Slot"
         // element. The unit's root part gets no slotName, and a plugged part needs unit to be set
         // for that comparison.
-        slotNode.SetAttribute("id", id.ToString());
+        slotNode.SetAttribute(XmlIdAttr, id.ToString());
         if (slotPlug != null)
         {
             if (this != unit.rootPart)
-                slotNode.SetAttribute("slotName", slotPlug.name);
+                slotNode.SetAttribute(XmlSlotNameAttr, slotPlug.name);
         }
         for (int n = 0; n < transform.childCount; n++)
         {
@@ -682,7 +733,7 @@
                 Part plugin = childGO.GetComponent<Slot>().partPlugin;
                 if (plugin != null)
                 {
-                    var slotChild = doc.CreateElement("Slot");
+                    var slotChild = doc.CreateElement(XmlSlotNode);
                     slotNode.AppendChild(slotChild);
                     plugin.SaveSlotXml(doc, slotChild);
                 }
